The wizard window gives the user no sense of where they are. The title bar always reads the same, and nothing says which step is showing, how many there are, or what the current step is about. With several steps, Back and Next move through pages with no orientation. I want a heading strip above the step area that shows the step's own caption, with "Step N of M" when there is more than one step. The title bar should carry the same count. Wizards with a single step must keep their current title.

Right now the constructor sets the form's Text once to "WebDAV Server Wizard", and ShowStep only swaps the step control into stepPanel, calls Entering, sets the Back and Next/Finish defaults, and then lets the step adjust the buttons. Nothing in the window changes as current moves. On a multi-step wizard the only cues are Back being disabled on the first step and the Next button turning into Finish on the last step. The user has no way to tell whether this is step 2 of 3 or 2 of 7, and a step has no place to show a heading.

The fix belongs in the wizard, not in each step. The wizard already knows both the index and steps.Length, and ShowStep is the single place where current changes. Putting the header update inside ShowStep covers the constructor's ShowStep(0), Back and Next in one spot. Having each Xstep draw its own "Step N of M" would need every step to be told the total. It would also duplicate the same label in every step class.

For the caption I use the step's own Text property, which every Control has. Xstep probably derives from UserControl, whose Text defaults to empty, so existing steps should simply contribute no caption until someone sets one. I read it with string.IsNullOrEmpty rather than assuming it is never null. I call the header update after step.Entering() rather than before it. That way a step that sets its caption while entering, for example based on earlier settings, is shown correctly.

The header text is built from two optional parts. The counter appears only when steps.Length > 1. Both known uses build a one-step wizard, RegistrationRun with a LicenseStep and the Connect path with a TargetStep, and "Step 1 of 1" there would be noise. With both counter and caption, the header reads "Step N of M: caption". With only one of them, it shows that one. With neither, it falls back to the wizard title, so the strip is never blank. The title bar gets " - Step N of M" appended only when the counter exists. A one-step wizard therefore keeps exactly "WebDAV Server Wizard", which is what its caller shows today.

Take a three-step wizard where the second step's Text is "Target", and the user presses Next from the first step. Today the title stays "WebDAV Server Wizard" and nothing names the page. With the change, the title becomes "WebDAV Server Wizard - Step 2 of 3" and the header reads "Step 2 of 3: Target". Pressing Back returns both to "Step 1 of 3". The header follows Back as well, because Back goes through ShowStep(current - 1) like everything else.

For the registration wizard, a single LicenseStep with an empty Text, the title is unchanged. The new strip shows "WebDAV Server Wizard" in bold above the license step. Apart from the window being 34 pixels taller with the status and buttons moved down, that is the only visible difference for that caller.

Layout is the part that needs care. The strip has to come out of somewhere. If I shrank stepPanel from its 265-pixel height, every existing step would lose space it was probably laid out for. So I grow ClientSize from 520x340 to 520x374 and push everything down by 34 pixels. The header label takes the top 32 pixels. A 2-pixel Fixed3D label at y=32 acts as a separator line. stepPanel keeps its full 520x265 starting at y=34. lblStatus moves from 270 to 304, and the three buttons from 305 to 339. Their x positions and sizes stay the same, so the button row looks identical, only lower. The header font is the form's font in bold, built from Font with the Font(Font, FontStyle) constructor, so it matches the font the form has when the constructor runs.

I keep the title in a private const, WizardTitle. The constructor's initial Text and the header update then share one string and cannot drift apart. It is private, so nothing outside relies on it. The two new labels go into Controls.AddRange with the rest. The public surface stays as it is: the constructor signature, RegistrationRun, and the behaviour of Next, Finish, Back and Cancel. Generation still writes to lblStatus exactly as before.

There are a few edge cases. A step whose Entering changes its Text is handled by the call order. A step that changes its Text later, while the user is on it, is not picked up until the next ShowStep. That seems acceptable, since captions are per page. The counter uses index + 1 against steps.Length, so the last step reads "Step M of M" at the same time Next reads Finish. The header update runs after current is set and before SetButtons, so it does not interfere with a step overriding the buttons. The file's opening comment says ShowStep puts the step in the panel and calls Entering and SetButtons. I extend that sentence to mention the header and title, so it does not become incomplete.

A test should pin down several points. A one-step wizard keeps the exact title "WebDAV Server Wizard", and its header falls back to that title when the step has no caption. A three-step wizard shows "Step 1 of 3" after construction, "Step 2 of 3" after a successful Next, and "Step 1 of 3" again after Back. A false return from SetSettings leaves both title and header alone, since ShowStep is not called then. A step with Text set shows "Step N of M: caption". It is also worth checking that stepPanel's bounds are still 520x265, so existing steps get the same area as before.

Nothing else in the file has to change. The Back comment about SetSettings and the Finish comment about Generate remain true, because the navigation logic is untouched.

@@ -1,6 +1,7 @@
 /*
  * Hosts a fixed list of steps in one dialog and drives them with Back, Next/Finish and Cancel.
- * ShowStep puts one step in the panel and calls its Entering and SetButtons. Next first asks the
+ * ShowStep puts one step in the panel, calls its Entering, updates the header and title with the
+ * step's caption and, when there are several steps, its position, then calls SetButtons. Next first asks the
  * current step's SetSettings and stays on that step on false. On the last step the button reads
  * Finish and runs the generator with the status label as its view. Connect.RunVsix and
  * RegistrationRun each build a wizard whose steps share the generator's Params.
@@ -18,8 +19,14 @@
     /// </summary>
     public class WebDavWizard : Form
     {
+        private const string WizardTitle = "WebDAV Server Wizard";
         private readonly GeneratorBase generator;
         private readonly Xstep[] steps;
+        /// <summary>
+        /// Heading above the step: the step's caption and, with several steps, "Step N of M".
+        /// </summary>
+        private readonly Label lblHeader = new Label();
+        private readonly Label headerLine = new Label();
         private readonly Panel stepPanel = new Panel();
         private readonly Label lblStatus = new Label();
         private readonly Button btnBack = new Button();
@@ -37,14 +44,20 @@
         {
             this.generator = generator;
             this.steps = steps;
-            Text = "WebDAV Server Wizard";
-            ClientSize = new Size(520, 340);
+            Text = WizardTitle;
+            ClientSize = new Size(520, 374);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            stepPanel.SetBounds(0, 0, 520, 265);
-            lblStatus.SetBounds(10, 270, 500, 25);
-            btnBack.SetBounds(250, 305, 80, 25);
-            btnNext.SetBounds(340, 305, 80, 25);
-            btnCancel.SetBounds(430, 305, 80, 25);
+            // The header strip sits above the step area, so the step keeps its full 520x265.
+            lblHeader.SetBounds(10, 0, 500, 32);
+            lblHeader.TextAlign = ContentAlignment.MiddleLeft;
+            lblHeader.Font = new Font(Font, FontStyle.Bold);
+            headerLine.SetBounds(0, 32, 520, 2);
+            headerLine.BorderStyle = BorderStyle.Fixed3D;
+            stepPanel.SetBounds(0, 34, 520, 265);
+            lblStatus.SetBounds(10, 304, 500, 25);
+            btnBack.SetBounds(250, 339, 80, 25);
+            btnNext.SetBounds(340, 339, 80, 25);
+            btnCancel.SetBounds(430, 339, 80, 25);
             btnBack.Text = "< Back";
             btnCancel.Text = "Cancel";
             // Back does not call SetSettings, so edits on the current step are not stored when
@@ -52,7 +65,7 @@
             btnBack.Click += delegate { ShowStep(current - 1); };
             btnNext.Click += btnNext_Click;
             btnCancel.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { stepPanel, lblStatus, btnBack, btnNext, btnCancel });
+            Controls.AddRange(new Control[] { lblHeader, headerLine, stepPanel, lblStatus, btnBack, btnNext, btnCancel });
             ShowStep(0);
         }
 
@@ -78,10 +91,41 @@
             stepPanel.Controls.Clear();
             stepPanel.Controls.Add(step);
             step.Entering();
+            // After Entering, so a caption the step sets while entering is shown.
+            UpdateHeader(index);
             btnBack.Enabled = index > 0;
             btnNext.Text = index == steps.Length - 1 ? "Finish" : "Next >";
             // Runs after the defaults above, so whatever the step sets on the buttons wins.
             step.SetButtons(btnBack, btnNext, btnCancel);
+        }
+
+        /// <summary>
+        /// Shows the step's caption and, when there are several steps, its position in the header
+        /// and the title bar. A wizard with one step keeps the plain title.
+        /// </summary>
+        private void UpdateHeader(int index)
+        {
+            string caption = steps[index].Text;
+            string counter = steps.Length > 1
+                ? string.Format("Step {0} of {1}", index + 1, steps.Length)
+                : null;
+            Text = counter != null ? WizardTitle + " - " + counter : WizardTitle;
+            if (!string.IsNullOrEmpty(caption) && counter != null)
+            {
+                lblHeader.Text = counter + ": " + caption;
+            }
+            else if (!string.IsNullOrEmpty(caption))
+            {
+                lblHeader.Text = caption;
+            }
+            else if (counter != null)
+            {
+                lblHeader.Text = counter;
+            }
+            else
+            {
+                lblHeader.Text = WizardTitle;
+            }
         }
 
         private void btnNext_Click(object sender, EventArgs e)
